A variable's source can be chosen through the three radio-style flags, through VariableType or through IsVariableContact, but only the flags announce the switch, so bound editors go stale on the other two routes. IsVariableContact can also keep reporting a contact after an appointment or message has been chosen. Make every route notify alike and make IsVariableContact always agree with the chosen source. Editors also need the descriptive text as a bindable DescriptiveText property, announced whenever something it is built from is set. A date variable whose format is cleared should be described with the default format instead of throwing. Stored data keeps its format.

The source of a variable has one real value, VariableType, and several views of it. IsContactVariable, IsAppointmentVariable and IsMessageVariable each compare VariableType with one member, and assigning true to one of them stores the new source and then raises notifications for all three. That part works. The trouble is that the notifications live in those three setters and not where the value is stored.

The VariableType setter only calls SetValue, and the IsVariableContact setter stores its own flag and then goes through VariableType. Neither raises anything for the three flags. If code assigns VariableType = VariableType.Message while an editor shows the radio options, the options have no reason to refresh. SetValue probably announces the name it is given, but it cannot know that three other properties are computed from that value.

The second fault is in reading. IsVariableContact returns its stored flag, or true when nothing is stored, and never looks at VariableType. The radio-style setters write VariableType only. So the two properties can contradict each other on the same part, and the older one wins for whoever still asks it.

A concrete case: take a part with neither value stored and assign IsAppointmentVariable = true. Under the present lines VariableType becomes Appointment, while IsVariableContact finds no flag and answers true. The same happens with IsMessageVariable. With the new lines IsVariableContact is computed as VariableType == VariableType.Contact, so it answers false in both cases, and its change is announced together with the others.

I considered the opposite repair, writing the old flag every time VariableType is stored. That would keep the two in step from now on, but parts already saved with a contradictory pair would stay wrong until someone switches them, and it would put an extra value into the data on routes that do not write it today. Deriving the answer on read corrects saved parts as well and leaves what is written on each route as it is.

Deriving it means the fallback has to move, or the two getters would call each other forever. VariableType therefore reads the stored flag directly when no source is stored, with true as the default. A part that only carries the older flag gives the same answers as before: flag false means Appointment, flag true or missing means Contact.

There is a trap in the IsVariableContact setter. On a part with no stored source, storing the flag as false already changes what VariableType returns, because of that fallback. If the setter then simply assigned VariableType, the comparison of old and new source would see Appointment on both sides and stay silent. I take the previous source before anything is stored, store both values in the present order, and only then decide whether to notify.

The notification itself belongs in one private method that receives the previous source and returns when nothing has changed. It raises VariableType, IsVariableContact and the three flags, the flags in their present relative order. VariableType may be announced twice if SetValue does so too; a repeated notice only costs a second read, and I prefer that to depending on it. Assigning the same source through VariableType still stores the value, as now, but announces nothing for the flags.

The radio-style setters then shrink to one decision each. Assigning false still does nothing, and assigning true to the option already selected still stores nothing, because a small helper returns early in that case. Assigning IsVariableContact = false on a message variable still turns it into an appointment variable; that is how the setter behaves today, and I only make its comment say so more plainly.

The descriptive text has the same kind of gap. ToDescriptiveString is a method, so nothing can bind to it, and the setters of Field, FieldDisplayName, DateTimeFormatTypeId and IsDataMapped do not announce that the text is affected. MenuItem builds its own text from ToDescriptiveString, so the method must stay with its present wording. I put a read-only DescriptiveText property beside it that returns exactly the same string.

Five properties feed that text: Type, Field, DateTimeFormatTypeId, IsDataMapped and FieldDisplayName. Each setter raises DescriptiveText after storing. I do not compare the text before and after, because that would run the format lookup inside plain setters, and a lookup that dislikes an unusual id could then make an assignment fail that succeeds today. An occasional notice without a visible difference is the cheaper side of that choice. For Type the notice comes after IsDateTimeField is updated, so a listener sees both in their new state.

Announcing the text makes one existing weakness easier to hit. For a date type, ToDescriptiveString reads DateTimeFormatTypeId.Value. The constructor fills in DayOfWeekAndTime, but the property is nullable and can be cleared later. With Type "System.DateTime", Field "Start" and the format set to null, the present line throws InvalidOperationException. A listener that reads the text on being notified would run straight into that. The new line falls back to DayOfWeekAndTime and gives "Start (", the description of that format, and ")". The comment in the constructor that justifies the default by the .Value read has to change with it.

Tests should go through every route to a source, starting both from empty data and from data with only the older flag, and check that VariableType, IsVariableContact and the three flags agree and that each is announced. Empty data with IsVariableContact = false deserves its own case because of the fallback trap. Assigning the current source should raise none of the three flags. A part holding a contradictory pair should load with IsVariableContact following VariableType.

For the text, a test should record the notifications for each of the five setters and compare DescriptiveText with ToDescriptiveString for a plain, a mapped and a date variable, plus the cleared format. One thing still has to be checked elsewhere: any screen that binds IsVariableContact in both directions should not write false back when it is told about a message variable, since that assignment selects an appointment.

@@ -27,8 +27,8 @@
                 Field = "Name"; // default
             }
 
-            // Writes DayOfWeekAndTime when no format is stored, so ToDescriptiveString can read
-            // .Value for date fields.
+            // Writes DayOfWeekAndTime when no format is stored, so a date field is saved with the
+            // same format that its description shows.
             DateTimeFormatTypeId = DateTimeFormatTypeId ?? DateTimeFormatType.DayOfWeekAndTime;
 
             // Calling properties that assign bools too
@@ -45,24 +45,13 @@
         {
             get { return VariableType == VariableType.Contact; }
             // Acts like one radio option: assigning false does nothing, and assigning true
-            // switches VariableType and notifies all three flags.
-            set
-            {
-                if (!value)
-                {
-                    return;
-                }
-
-                if (VariableType == VariableType.Contact)
-                {
-                    return;
-                }
-
-                VariableType = VariableType.Contact;
-
-                RaisePropertyChanged("IsContactVariable");
-                RaisePropertyChanged("IsAppointmentVariable");
-                RaisePropertyChanged("IsMessageVariable");
+            // switches VariableType, which notifies every property computed from it.
+            set
+            {
+                if (value)
+                {
+                    SelectVariableType(VariableType.Contact);
+                }
             }
         }
 
@@ -74,21 +63,10 @@
             get { return VariableType == VariableType.Appointment; }
             set
             {
-                if (!value)
-                {
-                    return;
-                }
-
-                if (VariableType == VariableType.Appointment)
-                {
-                    return;
-                }
-
-                VariableType = VariableType.Appointment;
-
-                RaisePropertyChanged("IsContactVariable");
-                RaisePropertyChanged("IsAppointmentVariable");
-                RaisePropertyChanged("IsMessageVariable");
+                if (value)
+                {
+                    SelectVariableType(VariableType.Appointment);
+                }
             }
         }
 
@@ -100,21 +78,10 @@
             get { return VariableType == VariableType.Message; }
             set
             {
-                if (!value)
-                {
-                    return;
-                }
-
-                if (VariableType == VariableType.Message)
-                {
-                    return;
-                }
-
-                VariableType = VariableType.Message;
-
-                RaisePropertyChanged("IsContactVariable");
-                RaisePropertyChanged("IsAppointmentVariable");
-                RaisePropertyChanged("IsMessageVariable");
+                if (value)
+                {
+                    SelectVariableType(VariableType.Message);
+                }
             }
         }
 
@@ -138,7 +105,11 @@
         public string Field
         {
             get { return GetString("Field"); }
-            set { SetValue("Field", value); }
+            set
+            {
+                SetValue("Field", value);
+                RaiseDescriptiveTextChanged();
+            }
         }
 
         /// <summary>
@@ -147,7 +118,11 @@
         public string FieldDisplayName
         {
             get { return GetString("FieldDisplayName"); }
-            set { SetValue("FieldDisplayName", value); }
+            set
+            {
+                SetValue("FieldDisplayName", value);
+                RaiseDescriptiveTextChanged();
+            }
         }
 
         /// <summary>
@@ -161,6 +136,7 @@
                 SetValue("Type", value);
                 // Matches any type name containing "DateTime", including the nullable form.
                 IsDateTimeField = value?.Contains("DateTime") ?? false;
+                RaiseDescriptiveTextChanged();
             }
         }
 
@@ -170,7 +146,11 @@
         public int? DateTimeFormatTypeId
         {
             get { return GetInt("DateTimeFormatTypeId"); }
-            set { SetValue("DateTimeFormatTypeId", value); }
+            set
+            {
+                SetValue("DateTimeFormatTypeId", value);
+                RaiseDescriptiveTextChanged();
+            }
         }
 
         /// <summary>
@@ -179,7 +159,11 @@
         public bool IsDataMapped
         {
             get { return GetBool("IsDataMapped") ?? false; }
-            set { SetValue("IsDataMapped", value); }
+            set
+            {
+                SetValue("IsDataMapped", value);
+                RaiseDescriptiveTextChanged();
+            }
         }
 
         /// <summary>
@@ -201,37 +185,63 @@
         }
 
         /// <summary>
-        /// Is Contact Variable (True) or Appointment Variable (False)
+        /// Is Contact Variable (True) or any other variable (False).
+        /// Assigning false selects an appointment variable.
         /// </summary>
         public bool IsVariableContact
         {
-            // When nothing is stored, this defaults to true, meaning contact.
-            get { return GetBool("IsVariableContact") ?? true; }
-            set
-            {
+            // Computed from VariableType, so it cannot disagree with the selected source. The
+            // stored flag only counts while no VariableType is stored.
+            get { return VariableType == VariableType.Contact; }
+            set
+            {
+                // Taken before the flag is stored: without a stored VariableType the getter falls
+                // back to the flag and would already return the new source.
+                var previous = VariableType;
+
                 SetValue("IsVariableContact", value);
 
                 // Setting this also overwrites VariableType, so it can never select a message
                 // variable.
-                VariableType = value ? VariableType.Contact : VariableType.Appointment;
-            }
-        }
-
+                SetValue("VariableType", (int)(value ? VariableType.Contact : VariableType.Appointment));
+
+                RaiseVariableTypeChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Source of the variable. Every other property that tells the source is computed from
+        /// this one and is notified when it changes.
+        /// </summary>
         public VariableType VariableType
         {
             get
             {
                 // When no VariableType is stored, it falls back to the older IsVariableContact
-                // flag.
+                // flag, and to contact when that is not stored either.
                 var result = GetInt("VariableType");
                 if (result == null)
                 {
-                    return (IsVariableContact ? VariableType.Contact : VariableType.Appointment);
+                    var isContact = GetBool("IsVariableContact") ?? true;
+                    return isContact ? VariableType.Contact : VariableType.Appointment;
                 }
 
                 return (VariableType)result.GetValueOrDefault();
             }
-            set { SetValue("VariableType", (int)value); }
+            set
+            {
+                var previous = VariableType;
+                SetValue("VariableType", (int)value);
+                RaiseVariableTypeChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Same text as <see cref="ToDescriptiveString"/>, as a property that can be bound to.
+        /// </summary>
+        public string DescriptiveText
+        {
+            get { return ToDescriptiveString(); }
         }
 
         public override string ToDescriptiveString()
@@ -240,7 +250,9 @@
             // "Start (Short Date)".
             if (Type == typeof (DateTime).ToString() || Type == typeof (DateTime?).ToString())
             {
-                return Field + " (" + DateTimeFormatType.GetDescription(DateTimeFormatTypeId.Value) + ")";
+                // A cleared format is described as the default that the constructor fills in.
+                var formatTypeId = DateTimeFormatTypeId ?? DateTimeFormatType.DayOfWeekAndTime;
+                return Field + " (" + DateTimeFormatType.GetDescription(formatTypeId) + ")";
             }
 
             if (IsDataMapped)
@@ -259,6 +271,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Switches to the given source. Stores nothing when it is already selected.
+        /// </summary>
+        private void SelectVariableType(VariableType variableType)
+        {
+            if (VariableType == variableType)
+            {
+                return;
+            }
+
+            VariableType = variableType;
+        }
+
+        /// <summary>
+        /// Notifies every property that tells the source, if it differs from the previous one.
+        /// </summary>
+        /// <param name="previous">Source that was selected before the new one was stored.</param>
+        private void RaiseVariableTypeChanged(VariableType previous)
+        {
+            if (VariableType == previous)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("VariableType");
+            RaisePropertyChanged("IsVariableContact");
+            RaisePropertyChanged("IsContactVariable");
+            RaisePropertyChanged("IsAppointmentVariable");
+            RaisePropertyChanged("IsMessageVariable");
+        }
+
+        /// <summary>
+        /// Called by the setter of each property that ToDescriptiveString reads.
+        /// </summary>
+        private void RaiseDescriptiveTextChanged()
+        {
+            RaisePropertyChanged("DescriptiveText");
+        }
+
         protected override string GetInternalMessageString()
         {
             return "[Variable: " + ToDescriptiveString() + "]";
